The Modbus server connection decides only once, when it is constructed, whether to listen for oxygen analyser readings. If the analyser is detected after that, for example because it is plugged in or finishes starting up after the PLC connection is created, its readings are never used. The PLC keeps receiving the fixed 21.00 % fallback for both chambers until the application restarts. The connection should start using analyser readings as soon as an analyser is detected, whenever that happens. It should never handle the same reading twice, and callers should be able to tell whether readings are being used.

Today the constructor checks `MainForm.Instance.analyserDetected` once. If it is true, the constructor subscribes `OnOxygenLevelChanges` to `AnalyserRawValueReadedEvent` on the analyser channel and reads the main-chamber device ID from the registry under "MCAnalyserId". If it is false, nothing happens, and the comment above the block says so: this instance never handles analyser readings. The polling loop reads the same flag on every pass. When the flag is false, it overwrites both oxygen fields with 2100, which the division by 100 turns into 21.00.

This creates a real gap. The loop already notices on every pass whether an analyser is present, but the constructor alone decides whether readings are listened to. An analyser detected one second after construction is treated as absent for the rest of the process's life. While the flag stays true, the loop stops writing 2100, but no reading ever reaches the fields. Registers 12 and 13 then stay at whatever the last fallback pass left in them, which is 2100. A real measurement of 19.8 % is never reported to the PLC.

The fix is to move the subscription into one private method that the constructor and the polling loop can both call. It returns at once if a subscription already exists. It does nothing if no analyser is detected. Otherwise it reads the device ID, subscribes, and records that the subscription is in place. The constructor calls it where the old `if` block stood, so an analyser present at construction behaves as before. The loop calls it on every pass just before the fallback check, so a late analyser is picked up on the first pass that sees the flag.

I considered adding a new event for analyser detection and subscribing in response to it. The file has no such event, and defining one would reach into the event bus types elsewhere. The loop already polls the flag about every 150 ms, so reusing that poll costs nothing and adds at most one pass of delay. Another option is to subscribe unconditionally in the constructor and rely on the fallback to hide stray values. That would change how readings are handled when no analyser was ever detected, so I keep subscription tied to detection.

Subscribing twice would be a real problem. `OnOxygenLevelChanges` would then run twice per reading. The result would be the same, but it is wasteful, and the event bus probably would not deduplicate the handlers. So a flag, `analyserSubscribed`, records that the subscription exists. The check and the subscribe run under a lock. Construction finishes before `StartServer` can start the thread, so the lock is not strictly needed between those two callers. It still keeps the method safe if it ever gets another caller. The flag is also `volatile` because a new read-only property exposes it to other threads.

I also reorder two steps. The old block subscribed first and read the registry second. A reading arriving in between would have been compared against a null ID and sent to the ante-chamber field. In the new method the ID is read first and the subscription follows, so the first reading is compared against the stored ID. When the registry holds no ID, behaviour is unchanged: `string.Equals` with null never matches a real device ID, and every reading goes to the ante-chamber field.

Subscribing from the polling thread rather than the constructor's thread needs a thought about the event bus. The loop already calls `EventBus.Instance.Publish` from that same background thread on every pass, so the bus is probably fine being used off the UI thread. This is still worth checking in the bus itself.

Detection can also flip the other way. If the analyser disappears after the subscription, I do not unsubscribe. The file has no unsubscribe call I could rely on, and readings normally stop when the device goes away. The existing fallback still runs on every pass where the flag is false, so both fields are pinned back to 2100 exactly as before. If detection comes back, no second subscription is made. The old subscription simply starts delivering readings again.

There is one more transition. Between the pass that subscribes and the first reading, the fields still hold the 2100 from the fallback. The PLC therefore sees 21.00 % until a real value replaces it. I think that is the right default, and I note it in the loop comment. The existing note that a change reaches registers 12 and 13 only from the next pass also holds for a reading that arrives mid-pass.

As an example, take an analyser that becomes detected after construction and then reports 20.5 from the main-chamber device. Under the present lines, the fallback passes write 2100. Once the flag turns true the fallback stops, but the handler is never attached, so register 12 stays at 2100 indefinitely and `plcReadedDatas` reports 21.0. Under the new lines, the first pass with the flag true subscribes. The reading sets `currentMainChamberOxygenPercent` to 2050, register 12 gets 2050 on the following pass, and the published value becomes 20.5. As a second example, an analyser present from the start gives identical results either way, apart from the safer order of the registry read and the subscription.

The rest of the change keeps the surrounding text honest and gives callers visibility. The file header says the class listens only if an analyser was already detected, and the constructor comment says the instance never handles readings otherwise. Both become false and are rewritten. The loop comment gains a sentence about late subscription. A read-only `ListensToAnalyser` property is added beside `PLCReadedDatas` so a caller, such as a status display, can tell whether real readings are in use. No existing member, register number or scaling changes.

A test should pin several things down. Construction with the flag false followed by a pass with it true must leave exactly one handler attached. A second pass must not attach another. A reading from the stored main-chamber ID must land in the main field as percent times 100, truncated. Flipping the flag back to false must restore 2100 in both fields on the next pass. The property must report false before detection and true after.

@@ -4,8 +4,8 @@
  * values in fields. A background thread started by StartServer copies those fields into registers
  * 1 to 20, reads registers 51 to 70, scales them into plcReadedDatas and publishes a
  * PLCReadDatasEvent about every 150 ms. The constructor throws when the PLC does not answer a
- * ping, unless simulation mode is on, and it listens for analyser readings only if an analyser was
- * already detected.
+ * ping, unless simulation mode is on. It starts listening for analyser readings as soon as an
+ * analyser is detected, either at construction or on any later polling pass.
  */
 using norletro.Classes;
 using norletro.Classes.Utilities;
@@ -29,6 +29,11 @@
         /// </summary>
         PLCReadDatas plcReadedDatas;
         public PLCReadDatas PLCReadedDatas => plcReadedDatas;
+        /// <summary>
+        /// True once this instance handles analyser readings. It stays false while no analyser has
+        /// been detected, and the oxygen registers then carry the 21.00 fallback.
+        /// </summary>
+        public bool ListensToAnalyser => analyserSubscribed;
 
         private string plcIP = "192.168.1.2";
         private short targetPressure = 0;
@@ -49,6 +54,12 @@
         /// other device are treated as ante-chamber readings.
         /// </summary>
         string mainChamberO2AnalyserDeviceID;
+        /// <summary>
+        /// Set once the analyser subscription exists, so it is never made twice. It is set in the
+        /// constructor or by the polling loop, whichever first sees an analyser.
+        /// </summary>
+        volatile bool analyserSubscribed = false;
+        readonly object analyserSubscriptionLock = new object();
 
         bool checker = false;
         public ModbusServerConnection()
@@ -71,13 +82,27 @@
             EventBus.Instance.Subscribe<PLCMissionTimeChanged>(EventBus.EventBusChannelKeys.PLC_WRITE_CHANNEL, MissionTimeChanges);
             EventBus.Instance.Subscribe<PLCProfileLoadedAndRunning>(EventBus.EventBusChannelKeys.PLC_WRITE_CHANNEL, PLCProfileLoadedAndrunningEvent);
 
-            // Checked only once, here. If no analyser was detected at construction, this instance
-            // never handles analyser readings, and the polling loop fixes both oxygen values
-            // instead.
-            if (MainForm.Instance.analyserDetected)
-            {
+            // If no analyser is detected yet, the polling loop tries again on every pass and fixes
+            // both oxygen values until one appears.
+            SubscribeToAnalyserIfDetected();
+        }
+
+        /// <summary>
+        /// Starts listening for analyser readings the first time an analyser is detected. Once the
+        /// subscription exists, later calls do nothing, so no reading is handled twice. The
+        /// main-chamber device ID is read from the registry before subscribing, so the first
+        /// reading is already compared against it.
+        /// </summary>
+        private void SubscribeToAnalyserIfDetected()
+        {
+            lock (analyserSubscriptionLock)
+            {
+                if (analyserSubscribed) return;
+                if (!MainForm.Instance.analyserDetected) return;
+
+                mainChamberO2AnalyserDeviceID = Classes.Utilities.RegistryUtiliy.ReadRegistry("MCAnalyserId");
                 EventBus.Instance.Subscribe<AnalyserRawValueReadedEvent>(EventBus.EventBusChannelKeys.ANALYSER_CHANNEL, OnOxygenLevelChanges);
-                mainChamberO2AnalyserDeviceID = Classes.Utilities.RegistryUtiliy.ReadRegistry("MCAnalyserId");
+                analyserSubscribed = true;
             }
         }
 
@@ -212,6 +237,10 @@
 
 
 
+                // An analyser detected after construction is subscribed on the first pass that
+                // sees it. Its fields keep the last fallback value until its first reading arrives.
+                SubscribeToAnalyserIfDetected();
+
                 // Without an analyser, both oxygen fields become 2100, which is 21.00 after the
                 // division below. The registers written earlier in this pass still hold the
                 // earlier values, so 2100 reaches registers 12 and 13 from the next pass on.
